A builder handler takes its sprites either from sprite sheets or from folders under Resources, and one switch decides that for all of its paths. If most sprites of an object set are packed in a sheet and a few are still single files, or the reverse, the second group cannot be found and those objects keep whatever sprite they had. Let a handler also be given, in the inspector, paths of the other kind, searched only when its main paths lack the sprite. Handlers that are not given any must behave exactly as they do now.

The handler picks its source once, through isSpriteSheet. When it is set, Awake calls LoadSpriteSheet, which puts every entry of spritePaths into the shared caches, and LoadSprite then asks only the cache. When it is not set, nothing is loaded up front and LoadSprite walks spritePaths as Resources folders. The two branches never meet, so a name that misses in one is never looked for in the other. The final null check then skips the assignment, and the renderer keeps the sprite it already had.

That is awkward for art that is only partly packed. Take a sheet handler with spritePaths holding "Sheets/Props" and an object called "Lantern" whose sprite is a single file in the folder "Builder/Props". Today the only question asked is whether spriteCache knows "Lantern". Adding "Builder/Props" to spritePaths does not help, because in this mode every entry goes to LoadSpritesFromSheetToCache as if it were a sheet. The user has to repack the sheet or unpack everything else.

What I want is a second list of paths whose kind is the opposite of the first. More paths of the same kind already fit in spritePaths, so the missing piece is only the other kind, and one array, fallbackPaths, covers both directions. A separate kind flag on every path would be more general, but it would change the shape of spritePaths, which is serialized on existing objects. It would also promise an ordering among sheets that the lookup cannot honour, since the cache is asked by name alone and not by sheet. Keeping spritePaths and isSpriteSheet as they are means the stored values keep their meaning.

For the "Lantern" case, with fallbackPaths holding "Builder/Props", the cache is still asked first. When it gives null, the handler tries Resources.Load with "Builder/Props/Lantern", and the renderer gets that sprite if the file is there. This relies on SpriteUtil.LoadSprite returning null for an unknown name. It probably does, since the present code tests its result for null before assigning, but it is worth confirming, because an exception there would stop the fallback from being reached.

The opposite direction needs one more step, because sheets have to be in the cache before anyone can look them up. A folder handler loads no sheets in Awake at present, so the other branch there has to load the fallback ones. I would rather not send that through LoadSpriteSheet: it is virtual and stands for the main paths, and a subclass that overrides it probably assumes sheet mode. Pulling the loop into LoadSheets, which takes the array as an argument, lets LoadSpriteSheet keep its role while Awake uses the same loop for the fallback. A subclass that overrides Awake without calling the base would miss this load, just as it already misses the main one.

The trap is the static cache. It is shared by all handlers, so a folder handler that simply asked it after every miss could pick up a sprite of the same name from a sheet that some unrelated handler loaded. With spritePaths holding "Builder/Props" and the name "Wall_3" absent from that folder, today's result is null and the renderer is left alone. If the cache were asked unconditionally, the result would depend on which other handlers had already woken. So the cache is read in folder mode only when fallbackPaths has at least one entry. With none, "Wall_3" still ends as null; with "Sheets/Walls" configured, the cache is asked for "Wall_3" after the folders miss.

Once a folder handler does opt in, it sees the whole shared cache and not only its own sheets. Sheet handlers already live with that, and I do not try to narrow it here. The sheets it loads also become visible to everyone else who reads spriteCache, including the tree placeable handler, which reads the static field directly. How the loader treats two sheets containing the same sprite name still has to be checked, but that question exists for any two sheet handlers today.

The folder walk is now needed from both branches, so it becomes FindInFolders, taking the paths and the name. It keeps the same path composition and the same rule that the first path that resolves wins, and it still calls GetSpritePath for each path it tries. Both kinds of lookup go through that one mapping. The base version returns the name unchanged, which suits both; a subclass whose mapping only makes sense as a sheet key or only as a folder path would have to account for that before using fallback paths.

Existing objects have no stored value for the new array, so I initialise it to an empty one; both the length test and the loops are then safe. LoadSprite keeps its signature, so the placeable and toggle handlers call it as before and gain the fallback without any work. The header comment and the one about missing sprites describe a single source, so both need to mention the second.

Tests should pin four things. A sheet handler with a fallback folder finds a sprite that exists only in the folder, and a folder handler with a fallback sheet finds one that exists only in the sheet. When both sources have the name, the one from spritePaths is used. Finally, a folder handler with no fallback leaves the renderer untouched on a miss even when spriteCache already holds an entry under that name, since that is the case an innocent simplification would break.

@@ -2,6 +2,8 @@
  * Loads sprites by name onto renderers for builder objects. In sprite-sheet mode, Awake loads
  * every configured sheet into static caches shared by all handlers, and lookups read from that
  * cache. Otherwise each path under Resources is tried in order until one yields the sprite.
+ * Fallback paths are of the other kind (folders for a sprite-sheet handler, sheets for a folder
+ * handler) and are consulted only when the main paths do not have the sprite.
  * Subclasses can change the name-to-path mapping and the index parsing.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         [SerializeField]
         protected bool isSpriteSheet;
 
+        // Searched when spritePaths does not have the sprite. Holds the kind spritePaths does not:
+        // Resources folders when isSpriteSheet is set, sprite sheets when it is not.
+        [SerializeField]
+        protected string[] fallbackPaths = new string[0];
+
 
         protected bool SpriteLoadMethod = true;
         protected string prefixToSwap = "(Clone)";
@@ -36,13 +43,22 @@
             {
                 LoadSpriteSheet();
             }
+            else
+            {
+                LoadSheets(fallbackPaths);
+            }
         }
 
         public virtual void LoadSpriteSheet()
         {
-            foreach (string spritePath in spritePaths)
+            LoadSheets(spritePaths);
+        }
+
+        protected void LoadSheets(string[] sheetPaths)
+        {
+            foreach (string sheetPath in sheetPaths)
             {
-                SpriteUtil.LoadSpritesFromSheetToCache(loadedSheets, spriteCache, SpriteLoadMethod, prefixToSwap, spritePath);
+                SpriteUtil.LoadSpritesFromSheetToCache(loadedSheets, spriteCache, SpriteLoadMethod, prefixToSwap, sheetPath);
             }
         }
 
@@ -53,29 +69,46 @@
             if (isSpriteSheet)
             {
                 sprite = SpriteUtil.LoadSprite(GetSpritePath(name), spriteCache);
+                if (sprite == null)
+                {
+                    sprite = FindInFolders(fallbackPaths, name);
+                }
             }
             else
             {
+                sprite = FindInFolders(spritePaths, name);
 
-                foreach (string spritePath in spritePaths)
+                // The cache is shared by all handlers, so without fallback sheets it is not read:
+                // a sheet loaded by an unrelated handler must not supply the sprite.
+                if (sprite == null && fallbackPaths.Length > 0)
                 {
-                    // The first path that resolves wins, so spritePaths order sets priority.
-                    sprite = Resources.Load<Sprite>(spritePath + "/" + GetSpritePath(name));
-                    if (sprite != null)
-                    {
-                        break;
-                    }
+                    sprite = SpriteUtil.LoadSprite(GetSpritePath(name), spriteCache);
                 }
-
             }
 
-            // A missing sprite leaves the renderer's current sprite untouched.
+            // A sprite missing from both sources leaves the renderer's current sprite untouched.
             if (sprite != null)
             {
                 renderer.sprite = sprite;
             }
         }
 
+        protected Sprite FindInFolders(string[] folderPaths, string name)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                // The first path that resolves wins, so the order of the paths sets priority.
+                Sprite sprite = Resources.Load<Sprite>(folderPath + "/" + GetSpritePath(name));
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+
+            return null;
+        }
+
+        // The result is used both as a sheet sprite name and as a path inside a folder.
         public virtual string GetSpritePath(string name)
         {
             return name;
